After a game, the score screen saves the new result into the highscore table but then always shows the first five rows. A player whose score lands further down never sees their entry without scrolling, and even when it is on screen nothing marks which row is theirs or what place they reached. The score screen should say where the player placed (or that they did not make the table), open with the player's entry in view, make that row stand out, and number every row by rank.

Today `LoadContent` hands `playerScore` to `ScreenManager.HighscoreTable.SetScore` and then reads the whole table back with `GetHighscores`. The constructor sets `highscorePosition` to 0, and nothing moves it until the player presses up or down. `Draw` prints the player's score near the top in `font` and then up to five rows of the table, starting at `highscorePosition`. Each row is the name, a space, dashes up to a fixed width, a space and the score, all in plain white.

The gap is that the screen never links the big score at the top to the table below it. The result has already gone into the list, so the screen knows, or can work out, which row is the player's. It just never uses that. With twelve entries and the player in eighth place, the screen opens on rows one to five. The player has to scroll to find themselves and then guess which of the rows is theirs.

I want four things, all in service of "show me where I placed". First, find the player's entry in `highscores`. Second, start the visible window so that entry is on screen. Third, draw a line under the score that gives the rank. Fourth, highlight the player's row and number every row so the rank can be read off the table itself.

To find the entry I walk the loaded list and take the first row whose `playerName` and `score` match `playerScore`. I do not use `IndexOf`, because that rests on whatever equality `Highscore` defines, and it is probably a plain class or struct without one. Matching on the two visible fields works either way. I compare the names with the static `object.Equals`, which compiles whatever type `playerName` is; it is probably a string. I compare the scores with `==`, since `score` is clearly numeric. If someone already holds the same name and the same score higher up, the first match is highlighted. Those two rows differ only in their rank numbers, so the rank shown is the best place that result reaches, and I accept that. If nothing matches, for example because the table is capped and the score did not qualify, the index is -1. The screen then starts at the top, highlights nothing, and the rank line says the score is not in the table.

For the window, I try to put the player's row in the middle of the visible rows. The start is the entry index minus half of five, which is 2 in integer division. I clamp that between 0 and `Count - 5`, with a floor of 0 for short lists. The upper limit has to agree with the down key. That key only moves while `highscores.Count - highscorePosition > 5`, so the largest position it reaches is `Count - 5`. The computed start therefore never lands somewhere the user could not scroll to, and the last page still shows five full rows. With twelve entries: the player at index 7 gives 5, so rows 5 to 9 show with the player in the middle. Index 1 gives -1, clamped to 0. Index 11 gives 9, clamped to 7. An empty list or a list of three gives 0.

The number five appears in the scroll check, in the draw loop bound, and in a comment in the constructor. It now also drives the centring. Four places that must agree is one too many to leave as a literal, so I bring in a `VisibleRows` constant and use it in all of them. The comments that talk about "five" rows now refer to the constant. This keeps the start position and the down-key limit tied together if anyone changes the page size later.

I do this work in `LoadContent`, right after `GetHighscores`. That is the first point at which the table exists. Doing it in the constructor would be too early, because `playerScore` has not been inserted yet. Recomputing in `Draw` on every frame would also be wrong, because it would snap the window back to the player whenever they scroll away. Up and down keep working exactly as before from the new starting point. The select and cancel handling that returns to the main menu stays as it is.

For the rank line I add a small helper that returns either "Rank N of M", using one-based N and the full count M, or "Not in the highscore table". `Draw` centres it under the score, one `font` line below the score's y of 250. I draw it in `scoreFont`, the same smaller font as the table, so it reads as a caption rather than competing with the score. I keep the text to letters and digits. The font already renders names and scores, so those characters are almost certainly in it, whereas a symbol like a hash sign might not be.

For the highlight, the player's row gets a colour that pulses between white and yellow. It comes from `Color.Lerp` with a weight derived from `Math.Sin` of `gameTime.TotalGameTime.TotalSeconds`, scaled into 0 to 1. I compute it once per frame before the loop, and every other row stays `Color.White`. A pulse catches the eye better than a static tint against the background art. It needs nothing new, since `Draw` already receives `gameTime` and `System` is already imported for `TimeSpan`. I also considered drawing an arrow or a marker beside the row, but the x position of 285 and the fixed-width layout leave no obvious room, so changing the colour is the least intrusive option.

Numbering the rows changes the row text, so the padding needs care. Today a name "Ann" with score 1200 gives "Ann " padded with dashes to 36 characters (40 minus the four score digits), then " 1200", for 41 characters in total. I put the rank prefix before the padding: "8. Ann " padded to the same 36 and then " 1200". The total stays 41 and the dash run shrinks from 32 to 29. The right-hand column of scores therefore lines up exactly as before, and a long name still pushes past the width instead of being cut. The comment that explains the padding must now mention the rank prefix.

Nothing outside the screen changes shape. The constructor still takes a single `Highscore`, so the gameplay screen constructs it as before. Tests that only check that the top screen is a `ScoreScreen` still hold. The new members are private. The calls to `SetScore` and `GetHighscores` are untouched and happen in the same order, so nothing about how scores are stored changes. `Draw` still opens and closes the sprite batch once. It draws the background, the score, the new rank line and then the rows. The rows keep their position, their origin and their `ScreenManager.Font.LineSpacing` spacing.

Tests should pin down the placement logic, since that is where off-by-one mistakes hide. With twelve entries and the player eighth, the start should be 5, and the rank text should read "Rank 8 of 12". With the player first or last, the start should clamp to 0 and to `Count - 5` respectively. After reaching the last page, one press of down should leave the position unchanged. A result that is not in the list should give index -1, a start of 0 and the not-in-table text. Fewer than five entries should start at 0. The row format check should confirm that the numbered row and the old row have the same total length for a short name.

One more thing to check during the work is that the highscore table really does put the player's result into the list it returns. If `SetScore` can reject a result, the -1 path is what the player sees, so its wording should make sense on its own under the score. "Not in the highscore table" does.

@@ -24,7 +24,10 @@
         private Texture2D background;
 
         // highscores
+        private const int VisibleRows = 5;
         private int highscorePosition;
+        // index of the player's entry in highscores, or -1 when it is not in the table
+        private int playerEntryIndex;
         private Highscore playerScore;
         private List<Highscore> highscores;
 
@@ -40,8 +43,10 @@
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
 
-            // Index of the first of the five visible highscore rows.
+            // Index of the first of the VisibleRows visible highscore rows; moved to the player's
+            // entry once the table is loaded.
             highscorePosition = 0;
+            playerEntryIndex = -1;
             this.playerScore = playerScore;
         }
 
@@ -67,6 +72,59 @@
             // load the scores
             ScreenManager.HighscoreTable.SetScore(playerScore);
             highscores = ScreenManager.HighscoreTable.GetHighscores();
+
+            // find the player's new entry and scroll so that it is on screen
+            playerEntryIndex = FindPlayerEntry();
+            highscorePosition = GetStartPosition(playerEntryIndex);
+        }
+
+        #endregion
+
+        #region Player Rank
+
+        /// <summary>
+        /// Finds the player's entry in the loaded highscores.
+        /// </summary>
+        /// <returns>the index of the first entry matching the player's name and score,
+        /// or -1 if the score did not make it into the table</returns>
+        private int FindPlayerEntry()
+        {
+            for (int i = 0; i < highscores.Count; i++)
+            {
+                if (object.Equals(highscores[i].playerName, playerScore.playerName) &&
+                    highscores[i].score == playerScore.score)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Works out the first visible row so that the given entry sits in the middle of the
+        /// visible rows where possible, without scrolling past either end of the table.
+        /// </summary>
+        /// <param name="entryIndex">the entry to show, or -1 to start at the top</param>
+        /// <returns>the index of the first visible row</returns>
+        private int GetStartPosition(int entryIndex)
+        {
+            if (entryIndex < 0)
+                return 0;
+
+            // the same limit the down key stops at
+            int lastPosition = Math.Max(0, highscores.Count - VisibleRows);
+            return Math.Max(0, Math.Min(entryIndex - VisibleRows / 2, lastPosition));
+        }
+
+        /// <summary>
+        /// Builds the line shown under the player's score saying where they placed.
+        /// </summary>
+        /// <returns>the rank text</returns>
+        private string GetRankText()
+        {
+            if (playerEntryIndex < 0)
+                return "Not in the highscore table";
+
+            return "Rank " + (playerEntryIndex + 1) + " of " + highscores.Count;
         }
 
         #endregion
@@ -97,9 +155,9 @@
             // scrolling through highscores
             if (input.IsMenuDown(ControllingPlayer))
             {
-                // Scrolls only while more than five entries remain below the top row, so the last
-                // page always shows five rows when there are at least five.
-                if (highscores.Count - highscorePosition > 5)
+                // Scrolls only while more than VisibleRows entries remain below the top row, so the
+                // last page always shows VisibleRows rows when there are at least that many.
+                if (highscores.Count - highscorePosition > VisibleRows)
                     highscorePosition++;
             }
             if (input.IsMenuUp(ControllingPlayer))
@@ -115,7 +173,7 @@
         #region Draw
 
         /// <summary>
-        /// Draws the scores screen
+        /// Draws the scores screen, showing where the player placed and highlighting their entry
         /// </summary>
         /// <param name="gameTime">the time</param>
         public override void Draw(GameTime gameTime)
@@ -134,21 +192,33 @@
                 new Vector2(font.MeasureString(drawString).X / 2, 0),
                 1, SpriteEffects.None, 0);
 
+            // draw where the player placed, just under their score
+            drawString = GetRankText();
+            spriteBatch.DrawString(scoreFont, drawString,
+                new Vector2(centreScreen.X, 250 + font.LineSpacing),
+                Color.White, 0,
+                new Vector2(scoreFont.MeasureString(drawString).X / 2, 0),
+                1, SpriteEffects.None, 0);
+
+            // the player's own row pulses between white and yellow so it stands out
+            float pulse = (float)(Math.Sin(gameTime.TotalGameTime.TotalSeconds * 6) + 1) / 2;
+            Color highlight = Color.Lerp(Color.White, Color.Yellow, pulse);
+
             // draw the highscores
-            for (int i = highscorePosition; i < highscorePosition + 5 && i < highscores.Count; i++)
-            {
-                // create the formatted string
-                drawString = highscores[i].playerName + " ";
-                // Pads the name with dashes so name plus score come to about 40 characters.
-                // Example: a 4 digit score pads the name to 36 characters, and longer names are
-                // not cut short.
+            for (int i = highscorePosition; i < highscorePosition + VisibleRows && i < highscores.Count; i++)
+            {
+                // create the formatted string, numbered by rank
+                drawString = (i + 1) + ". " + highscores[i].playerName + " ";
+                // Pads the rank and name with dashes so rank, name and score come to about 40
+                // characters. Example: a 4 digit score pads "1. " and the name to 36 characters,
+                // and longer names are not cut short.
                 drawString = drawString.PadRight(40 - highscores[i].score.ToString().Length, '-') + " "
                                          + highscores[i].score.ToString();
 
-                // draw it
+                // draw it, highlighting the player's entry
                 spriteBatch.DrawString(scoreFont, drawString,
                                        new Vector2(285, 410 + ScreenManager.Font.LineSpacing * (i - highscorePosition)),
-                                       Color.White, 0, 
+                                       i == playerEntryIndex ? highlight : Color.White, 0, 
                                        new Vector2(0, ScreenManager.Font.LineSpacing / 2),
                                        1, SpriteEffects.None, 0);
             }
